The order mail test only searches the raw text after DATA for a few words. It would pass if the mail were handed to the server for the wrong recipient, or if the attached PDF were empty or damaged, because only the To line and the ".pdf" name are looked for. Make the test check what a supplier would really receive: the sender and recipient given to the server, the mail's own headers, and one attachment that is a complete PDF. It should also show that the text typed on the card is absent from the mail sent from the list.

The listener answers a mail session and keeps one string per mail: every line between DATA and the closing dot. The checks at the end then ask whether that string contains certain words. That proves a mail was sent, but it says little about who gets it or whether the supplier could open the order.

The first gap is the envelope. Delivery is decided by the MAIL and RCPT commands, and the listener answers both with the plain 250 reply and forgets them. The To header is only text inside the message. A client can write one address there and hand the server another, and the present assertions have no way to notice.

Take a session with RCPT TO:<store@pop.test> and a message whose header reads To: orders@supplier.test. Today the kept string contains the header, so the To check passes although the order would go back to the store. With the recipients recorded, the mail holds a single recipient, store@pop.test, and comparing it with orders@supplier.test fails.

The second gap is the attachment. The test looks for the words "attachment" and ".pdf", and both stand in the headers of the attached part. Neither says anything about its content. A report exported to an empty file, or attached before it is fully written, carries the same two words.

With an attached part whose body is empty, the present lines still find both words and pass. Under the new lines the decoded attachment is an array of zero bytes, its text is the empty string, and the check that it starts with "%PDF-" fails. I also look for "%%EOF", the marker that closes a PDF, so that a file cut off halfway is caught too.

To hold all this I replace the bare string with a small private class, CaughtMail, which keeps the sender, the recipients and the text. I considered prefixing the command lines to the kept string and searching there, but that keeps the weakness of finding a word anywhere in the mail. Separate members let each check say exactly which part it is about.

The envelope address is whatever stands between the angle brackets. MAIL can carry parameters after the closing bracket, so comparing the whole command line would depend on which of them the client adds. If a command has no brackets at all, AddressOf returns the command itself, which then shows up in the failed comparison instead of being hidden behind an exception on the listener thread.

A MAIL command starts a fresh CaughtMail, and RCPT and DATA fill the current one. That way, if a client sends two messages in one session, the recipients of the first do not leak into the second. The replies stay as they are: both commands still fall through to the last branch and get 250, so the conversation looks the same to the client.

The headers deserve a stricter reading as well. At present "To: orders@supplier.test" may stand anywhere in the message, body included. Header reads only up to the first empty line, takes the named header and joins its folded continuation lines. Requiring its value to start with the expected text ties the address and the subject to the mail's real headers. A missing header gives null, which fails the check.

For the attachment I walk through the parts by their boundary lines. A line that starts with two hyphens but does not also end with two opens a part; its headers run to the empty line and its body to the next line starting with two hyphens. Base64 uses no hyphen, so a file's body cannot be cut short by this. A text part containing a line of hyphens could be split, but it would not carry an attachment disposition and is ignored.

This rests on the attached part being sent as base64 with a Content-Disposition of attachment. That is the usual form for a binary file and probably what the program's mail client produces. Another encoding would generally make Convert.FromBase64String throw and fail the test, which is the right signal to look again. Likewise, I expect exactly one recipient and one attachment; if the program also copies the sender, that still has to be checked against the settings.

Since the text is now taken apart, the listener should also undo the escaping that the mail protocol applies. A client doubles a dot at the start of a line, so a message line ".net" travels as "..net". Today it is kept as "..net"; the new loop strips one dot and keeps ".net". The test for the closing dot comes first, so a lone dot still ends the message.

The order of the two mails matters too. After the first session I check that exactly one mail has been caught, so the list's mail is established before the card is opened. At the end, "Please deliver by Friday." must be in the second mail and must not be in the first. Without that, a message appearing in both mails would pass unnoticed.

The existing searches for "attachment" and ".pdf" stay, because the file name is still worth pinning and the decoding does not look at it. The comparison runs for both mails, so the list and the card are each held to the same standard. I do not compare the two PDFs with each other: such files often carry a creation time, and two correct exports may well differ. The mails are still read only after Join has returned, so the new class needs no locking of its own beyond the lock around adding to the list.

@@ -2,8 +2,10 @@
  * Creates an order for supplier S1, points the program's mail settings at a loopback listener on a
  * free port, sends the order twice (once from the order list's current row and once from the order
  * card), and checks both messages the listener caught. Listen answers a single mail session on a
- * background thread with fixed reply codes and keeps the text sent between DATA and the closing
- * dot. Each send needs its own Listen call before the click, because a listener thread accepts
+ * background thread with fixed reply codes and keeps a CaughtMail: the sender and recipients named
+ * in the MAIL and RCPT commands, and the text sent between DATA and the closing dot. The checks
+ * read the mail's own headers and decode the attached file, so a wrong recipient or a broken PDF
+ * fails the test. Each send needs its own Listen call before the click, because a listener thread accepts
  * only one connection. The shared mails list is filled under a lock on those threads and read only
  * after their Join calls have returned. The finally block stops the listener, deletes the
  * temporary settings file and clears its path.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MELDADEX.APP.Core.Shared;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// J18: an order is e-mailed to its supplier from the order list and from the order card, through
-    /// the mail server the settings name (a listener of the test on this machine).
+    /// the mail server the settings name (a listener of the test on this machine). The server must be
+    /// given the supplier as the only recipient, and the order as one complete PDF file.
     /// </summary>
     public class MailTests : IClassFixture<LoadedStore>
     {
@@ -44,8 +48,80 @@
             _store.Load();
         }
 
-        /// <summary>Answers one mail session and keeps what came after DATA.</summary>
-        private static Thread Listen(TcpListener listener, List<string> mails)
+        /// <summary>One mail as the listener took it: its envelope and the text after DATA.</summary>
+        private sealed class CaughtMail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public string Text;
+
+            /// <summary>
+            /// The address between the angle brackets of a MAIL or RCPT command, or the whole command
+            /// when it has none, so that a failed check shows what was sent.
+            /// </summary>
+            public static string AddressOf(string command)
+            {
+                int l_Start = command.IndexOf('<');
+                int l_End = command.IndexOf('>');
+                return l_Start >= 0 && l_End > l_Start ? command.Substring(l_Start + 1, l_End - l_Start - 1) : command;
+            }
+
+            /// <summary>The value of one of the mail's own headers, or null when it is missing.</summary>
+            public string Header(string name)
+            {
+                string l_Value = null;
+                using (var l_Reader = new StringReader(Text))
+                {
+                    string l_Line;
+                    // The headers end at the first empty line.
+                    while ((l_Line = l_Reader.ReadLine()) != null && l_Line != "")
+                    {
+                        // A line that starts with white space continues the header before it.
+                        bool l_Folded = l_Line[0] == ' ' || l_Line[0] == '\t';
+                        if (l_Value != null && !l_Folded)
+                            break;
+                        if (l_Value != null)
+                            l_Value += l_Line;
+                        else if (l_Line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                            l_Value = l_Line.Substring(name.Length + 1).TrimStart();
+                    }
+                }
+                return l_Value;
+            }
+
+            /// <summary>The decoded content of each attached file.</summary>
+            public List<byte[]> Attachments()
+            {
+                var l_Files = new List<byte[]>();
+                using (var l_Reader = new StringReader(Text))
+                {
+                    string l_Line = l_Reader.ReadLine();
+                    while (l_Line != null)
+                    {
+                        // A boundary line opens a part, unless it also ends with two hyphens: that
+                        // one closes the last part.
+                        if (!l_Line.StartsWith("--", StringComparison.Ordinal) || l_Line.EndsWith("--", StringComparison.Ordinal))
+                        {
+                            l_Line = l_Reader.ReadLine();
+                            continue;
+                        }
+                        var l_Headers = new StringBuilder();
+                        while ((l_Line = l_Reader.ReadLine()) != null && l_Line != "")
+                            l_Headers.AppendLine(l_Line);
+                        // Base64 has no hyphen, so the next boundary cannot be taken for content.
+                        var l_Body = new StringBuilder();
+                        while ((l_Line = l_Reader.ReadLine()) != null && !l_Line.StartsWith("--", StringComparison.Ordinal))
+                            l_Body.AppendLine(l_Line);
+                        if (l_Headers.ToString().IndexOf("Content-Disposition: attachment", StringComparison.OrdinalIgnoreCase) >= 0)
+                            l_Files.Add(Convert.FromBase64String(l_Body.ToString()));
+                    }
+                }
+                return l_Files;
+            }
+        }
+
+        /// <summary>Answers one mail session and keeps its envelope and what came after DATA.</summary>
+        private static Thread Listen(TcpListener listener, List<CaughtMail> mails)
         {
             // The thread takes a single client; once the session ends, the usings close the
             // connection, and a later send needs a fresh Listen call on the same listener.
@@ -59,21 +135,31 @@
                     // it sends any command.
                     l_Writer.WriteLine("220 test");
                     string l_Line;
+                    var l_Mail = new CaughtMail();
                     while ((l_Line = l_Reader.ReadLine()) != null)
                     {
-                        // Only DATA and QUIT are handled; every other command line gets the plain
-                        // 250 reply in the last branch.
+                        // MAIL starts a new mail and RCPT adds to it, so recipients never carry
+                        // over from one mail to the next.
+                        if (l_Line.StartsWith("MAIL"))
+                            l_Mail = new CaughtMail { Sender = CaughtMail.AddressOf(l_Line) };
+                        else if (l_Line.StartsWith("RCPT"))
+                            l_Mail.Recipients.Add(CaughtMail.AddressOf(l_Line));
+
+                        // Only DATA and QUIT have replies of their own; every other command line,
+                        // MAIL and RCPT included, gets the plain 250 reply in the last branch.
                         if (l_Line.StartsWith("DATA"))
                         {
                             l_Writer.WriteLine("354 go on");
-                            var l_Data = new System.Text.StringBuilder();
+                            var l_Data = new StringBuilder();
                             // Message lines are kept until the line holding a single dot, or until
-                            // the stream ends; the dot itself is not kept.
+                            // the stream ends; the dot itself is not kept. The client doubles a dot
+                            // that starts a message line, so one is taken off again.
                             while ((l_Line = l_Reader.ReadLine()) != null && l_Line != ".")
-                                l_Data.AppendLine(l_Line);
+                                l_Data.AppendLine(l_Line.StartsWith(".", StringComparison.Ordinal) ? l_Line.Substring(1) : l_Line);
+                            l_Mail.Text = l_Data.ToString();
                             // The list is shared with the test thread, so additions are made under
                             // its lock.
-                            lock (mails) mails.Add(l_Data.ToString());
+                            lock (mails) mails.Add(l_Mail);
                             l_Writer.WriteLine("250 queued");
                         }
                         else if (l_Line.StartsWith("QUIT"))
@@ -95,8 +181,8 @@
         [Fact]
         public void OrderIsMailedToTheSupplierFromTheListAndFromTheCard()
         {
-            // This address is both the one the send dialog should propose and the To header each
-            // message must carry.
+            // This address is the one the send dialog should propose, the To header each message
+            // must carry and the only recipient the mail server may be given.
             _store.Exec("UPDATE Supplier SET EmailAddress = 'orders@supplier.test' WHERE Code = 'S1'");
             boOrder bo = Global.BRule.Activator.CreateOrder();
             bo.Init(PurchaseOrderType.Purchase, false, false);
@@ -114,7 +200,7 @@
             listener.Start();
             // A unique temporary file keeps the saved mail settings apart from the user's own.
             string file = Path.Combine(Path.GetTempPath(), "smtp-" + Guid.NewGuid().ToString("N") + ".xml");
-            var mails = new List<string>();
+            var mails = new List<CaughtMail>();
             try
             {
                 // The mail settings as kept between runs.
@@ -157,6 +243,8 @@
                     Assert.True(session.Join(10000), string.Join(" | ", user.Messages) + " " + user.Fault);
                     Assert.Null(user.Fault);
                     Assert.Equal("orders@supplier.test", proposed);
+                    // The list's mail is in before the card is opened, so it is the first one.
+                    Assert.Single(mails);
 
                     // From the card: the message is typed in the dialog.
                     session = Listen(listener, mails);
@@ -180,16 +268,27 @@
                 // The order number is read from the database because the subject is built from it
                 // followed by the supplier's name.
                 string number = Convert.ToString(_store.Scalar("SELECT Number FROM POD_Order WHERE ID = " + id));
-                foreach (string mail in mails)
-                {
-                    Assert.Contains("To: orders@supplier.test", mail);
-                    Assert.Contains("From: store@pop.test", mail);
-                    Assert.Contains("Subject: " + number + " Supplier One", mail);
-                    Assert.Contains("attachment", mail);
-                    Assert.Contains(".pdf", mail);
-                }
-                // The second mail is the card's, as the two sessions ran one after the other.
-                Assert.Contains("Please deliver by Friday.", mails[1]);
+                foreach (CaughtMail mail in mails)
+                {
+                    // The envelope decides where the mail goes, whatever its headers say.
+                    Assert.Equal("store@pop.test", mail.Sender);
+                    Assert.Equal("orders@supplier.test", Assert.Single(mail.Recipients));
+
+                    Assert.StartsWith("orders@supplier.test", mail.Header("To"));
+                    Assert.StartsWith("store@pop.test", mail.Header("From"));
+                    Assert.StartsWith(number + " Supplier One", mail.Header("Subject"));
+
+                    Assert.Contains("attachment", mail.Text);
+                    Assert.Contains(".pdf", mail.Text);
+                    // The file opens and closes as a PDF does, so it is neither empty nor cut off.
+                    string pdf = Encoding.ASCII.GetString(Assert.Single(mail.Attachments()));
+                    Assert.StartsWith("%PDF-", pdf, StringComparison.Ordinal);
+                    Assert.Contains("%%EOF", pdf, StringComparison.Ordinal);
+                }
+                // The second mail is the card's, as the two sessions ran one after the other; the
+                // message typed there must not show up in the list's mail.
+                Assert.DoesNotContain("Please deliver by Friday.", mails[0].Text);
+                Assert.Contains("Please deliver by Friday.", mails[1].Text);
             }
             finally
             {
